The editor keeps the current color in the settings only as three separate integers. Every place that needs it as a color has to rebuild it, and every place that stores one has to split it apart. The settings should offer the current color as one color value that can be read and assigned.

Today the settings class stores the color as three user-scoped integers, `ColorRed`, `ColorGreen` and `ColorBlue`, each defaulting to "127". Each setter writes its indexer slot and raises its own changed event. Elsewhere in the program the color is written one channel at a time, for example `Settings.Default.ColorRed = _colorValue.R` followed by the green and blue lines, or `ColorGreen = panNearest.BackColor.G`. Nothing in the settings class returns or accepts a whole color. So each caller repeats the split and the reassembly, and it is easy to update two channels and forget the third.

I want a plain read/write property of type `System.Drawing.Color` that sits on top of the three stored channels. It must not become a stored setting of its own. If it were, the saved configuration would gain a new entry that could drift out of step with the channels, and its value would be stored twice. So it gets no `UserScopedSetting` attribute, and `ApplicationSettingsBase` ignores it when it builds its property list. The getter calls `System.Drawing.Color.FromArgb` with the three channels. The setter assigns the channels through the existing properties rather than writing `this["ColorRed"]` directly. That way the `ColorRedChanged`, `ColorGreenChanged` and `ColorBlueChanged` handlers still fire exactly as they do when a caller sets the channels one by one. System.Drawing is already in use here through `Position`, so no new reference is needed.

Take the defaults first. Reading gives an opaque color with R, G and B all 127, and alpha 255. Assigning `Color.FromArgb(128, 10, 20, 30)` stores ColorRed 10, ColorGreen 20 and ColorBlue 30, raises the three channel events in that order, and drops the alpha of 128. A later read returns an opaque color. Dropping alpha is intended, because only RGB is persisted.

One edge case is a user config edited by hand so that a channel lies outside 0–255. The getter then throws `ArgumentException` from `FromArgb`. The existing int properties still return the raw values, so callers that read channels are unaffected. Nothing existing changes in behaviour or in the stored format. A test should pin down the round trip of a color and check that alpha is dropped. It should also count one event per channel on assignment.

@@ -72,6 +72,18 @@
 
         public event System.EventHandler ColorBlueChanged;
 
+        // Convenience view over ColorRed/ColorGreen/ColorBlue; not persisted itself.
+        // Alpha is not stored, so the returned color is always opaque.
+        [System.Diagnostics.DebuggerNonUserCode]
+        public System.Drawing.Color CurrentColor {
+            get { return System.Drawing.Color.FromArgb(ColorRed, ColorGreen, ColorBlue); }
+            set {
+                ColorRed = value.R;
+                ColorGreen = value.G;
+                ColorBlue = value.B;
+            }
+        }
+
         [System.Configuration.UserScopedSetting]
         [System.Diagnostics.DebuggerNonUserCode]
         public System.Drawing.Point Position {
